The tests for the plus operator use operands that are too gentle. Adding a floating value such as 4.0 to an integer such as 2 gives the same answer even if the fraction is thrown away along the way. Nothing checks an integer sum that outgrows 32 bits, or strings that look like numbers. Please cover fractional operands for double with double and for both mixed orders, an integer sum too large for 32 bits, and digit-only strings that must be joined, not added. The existing checks must all stay as they are.

The header of this test class sets out the contract for plus: mixed integer and floating operands give a double, two integers a long, two strings their concatenation, and two decimals from a registered library a decimal. It also says the cast asserts the type along with the value. That holds for the type. What I doubt is the value half, because the operands chosen decide how much an equality check can prove.

The mixed cases show it best. One evaluates "4.0 + 2" and the other "4 + 2.0". Both floating literals are whole numbers, so a faulty plus that turns the floating operand into an integer, adds, and widens the sum to a double still arrives at 6. The cast to double succeeds, the comparison succeeds, and the lost fraction goes unnoticed. A mixed-type operator is exactly where a conversion in the wrong direction is likely to creep in, so this is the gap I care about most.

With fractional operands the same fault has nowhere to hide. For "4.5 + 2" the right answer is 6.5, while truncating first gives 4 plus 2, which is 6. For "4 + 2.5" the right answer is again 6.5 and truncation again gives 6. Rounding halves to the even neighbour gives 6 in both as well, so that variant is caught too. I want both orders, since the conversion of the left operand and that of the right one may well be separate branches, and one can be wrong while the other is right.

Double with double deserves the same treatment, even though no conversion should be needed there. "4.5 + 2.25" must give 6.75, and an integer detour gives 6. I pick halves and quarters on purpose: 4.5, 2.25 and 6.75 all have exact binary representations, so a plain equality check is sound and no tolerance is needed. Something like 0.1 plus 0.2 would drag in rounding noise that has nothing to do with whether plus works.

For integers, the comment in the existing test explains why the result is unboxed as long. That is a statement about the type of the box, and a sum computed in 32 bits and widened afterwards satisfies it as long as the sum is small. "2147483647 + 1" separates the two: the right answer is 2147483648, whereas unchecked 32-bit addition wraps to -2147483648 before it is widened, and checked addition throws. Either way the test fails.

I considered going further, past the range where a double holds every integer, which would also expose a sum routed through floating point. The case I chose does not do that, because a double represents 2147483648 exactly. Going further would need a literal that itself does not fit in 32 bits, and then a failure could come from reading the literal and not from plus. Here both operands fit in 32 bits and only the sum does not, so a failure points at the operator this class is about.

For strings, the existing comment says plus joins them as given, with "Hello world" as the result. Words can never be mistaken for numbers, so that case cannot tell whether the operator looks at the type of its operands or at their content. With the quoted strings "4" and "2" the answer must be "42". An operator that tries numeric conversion first would produce 6: as a number it fails the cast to string, and as the string "6" it fails the comparison.

I want these as separate test methods beside the plain ones, not as replacements for their operands. The plain cases still have value as the simplest statement of each type pairing, and when both kinds exist the pattern of failures is informative: a plain case passing while its fractional partner fails says directly that precision is lost. Folding several expressions into one method would stop at the first failure and hide that.

A shared helper for parsing, casting and comparing is tempting given the repetition, but it would mean reshaping every existing test for a purpose that is about coverage. Each new case therefore follows the same form as its neighbours, including the variable names and the failure message, so that the class reads evenly.

The decimal case also uses whole values, "ConvertToDecimal(4.0) + ConvertToDecimal(2.0)", and I leave it alone. A fractional version would test the conversion function as much as the addition, and it is there to show that plus on a type from a registered library is resolved at all. The header needs a sentence explaining why some operands look unusual, otherwise somebody may later simplify them back to round numbers and undo the point.

None of this touches the operator itself. The expectations follow from the contract in the header, but I have to run them against the real evaluator, and I should not bend an expected value if one fails. A wrapped integer sum or a dropped fraction would be a genuine defect in plus, probably in the conversion that precedes the addition, and finding it is what these cases are for.

@@ -2,7 +2,9 @@
  * Checks the plus operator the same way: each test parses a literal expression, evaluates it and
  * casts the result, so the result type is asserted along with the value. Mixed integer and
  * floating operands are expected to give a double, two integers a long, two strings their
- * concatenation, and two decimals from a registered library a decimal.
+ * concatenation, and two decimals from a registered library a decimal. Beside the plain cases
+ * stand some whose operands are picked so that a lossy or wrongly typed computation cannot
+ * reach the same answer: fractions, a sum beyond 32 bits, and strings made of digits.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -28,6 +30,19 @@
 		}
 		
 		[TestMethod()]
+		public void PlusDoubleDoubleFraction()
+		{
+			// Halves and quarters are exact in binary, so the sum can be compared without a tolerance.
+			string expression = "4.5 + 2.25";
+			
+			double expectedBool = 6.75;
+			
+			double actualBool = (double)ExpressionLibrary.Parse(expression).Evaluate();
+			
+			Assert.AreEqual(expectedBool, actualBool, "Sage.Expressions.PlusExp.PrimitiveOperator did not return the expected value.");
+		}
+		
+		[TestMethod()]
 		public void PlusDoubleInt()
 		{
 			string expression = "4.0 + 2";
@@ -40,11 +55,37 @@
 		}
 		
 		[TestMethod()]
+		public void PlusDoubleIntFraction()
+		{
+			// Converting the left operand to an integer would give 6 here.
+			string expression = "4.5 + 2";
+			
+			double expectedBool = 6.5;
+			
+			double actualBool = (double)ExpressionLibrary.Parse(expression).Evaluate();
+			
+			Assert.AreEqual(expectedBool, actualBool, "Sage.Expressions.PlusExp.PrimitiveOperator did not return the expected value.");
+		}
+		
+		[TestMethod()]
 		public void PlusIntDouble()
 		{
 			string expression = "4 + 2.0";
 			
 			double expectedBool = 6;
+			
+			double actualBool = (double)ExpressionLibrary.Parse(expression).Evaluate();
+			
+			Assert.AreEqual(expectedBool, actualBool, "Sage.Expressions.PlusExp.PrimitiveOperator did not return the expected value.");
+		}
+		
+		[TestMethod()]
+		public void PlusIntDoubleFraction()
+		{
+			// Converting the right operand to an integer would give 6 here.
+			string expression = "4 + 2.5";
+			
+			double expectedBool = 6.5;
 			
 			double actualBool = (double)ExpressionLibrary.Parse(expression).Evaluate();
 			
@@ -66,6 +107,20 @@
 		}
 		
 		[TestMethod()]
+		public void PlusIntIntBeyondInt32()
+		{
+			// Both operands fit in 32 bits but their sum does not, so an addition done in int and
+			// widened to long afterwards would wrap to a negative number.
+			string expression = "2147483647 + 1";
+			
+			long expectedBool = 2147483648;
+			
+			long actualBool = (long)ExpressionLibrary.Parse(expression).Evaluate();
+			
+			Assert.AreEqual(expectedBool, actualBool, "Sage.Expressions.PlusExp.PrimitiveOperator did not return the expected value.");
+		}
+		
+		[TestMethod()]
 		public void PlusStringString()
 		{
 			// Plus on two strings joins them as given, keeping the trailing space of the first, so
@@ -73,6 +128,19 @@
 			string expression = "\"Hello \" + \"world\"";
 			
 			string expectedBool = "Hello world";
+			
+			string actualBool = (string)ExpressionLibrary.Parse(expression).Evaluate();
+			
+			Assert.AreEqual(expectedBool, actualBool, "Sage.Expressions.PlusExp.PrimitiveOperator did not return the expected value.");
+		}
+		
+		[TestMethod()]
+		public void PlusStringStringDigits()
+		{
+			// Strings are joined even when they look like numbers, so the result is not 6.
+			string expression = "\"4\" + \"2\"";
+			
+			string expectedBool = "42";
 			
 			string actualBool = (string)ExpressionLibrary.Parse(expression).Evaluate();
 
